The debug panel can only play four clips, because their names are written into its buttons. Every other clip loaded from the sound bundle is out of reach there, and the four buttons appear even when nothing is loaded. The panel should offer every clip that really loaded, in load order, a few at a time, with a way to narrow the list by typing part of a name. It should show which clip is playing, and a clip that has finished should play again on the first tap. The download bar should stay where it is.

The panel and the sound table do not know about each other. Loading walks soundTable, asks the bundle for each name and puts every clip it gets into jukebox, so the table holds whatever the name list and the bundle have in common. The panel ignores that and draws four buttons whose names are string literals, one for mechanic, two for fenton and one for kim.

That hurts in two directions. A clip that loads perfectly well but is not one of the four cannot be heard from the panel at all, which defeats a debug panel for a sound bundle. And a button for one of the four is drawn whether or not its clip is in jukebox, so tapping it before loading, or after the name has left the list, hands a null clip to the audio source and nothing sounds.

The cause is the literals, so adding more of them is no answer. The panel should draw from what loading has actually stored. jukebox itself is the obvious source, but it is a Hashtable, and its enumeration order is not the order of insertion. Rows in an arbitrary order would be hard to search by eye, so I keep a separate list, loadedClips, that receives each name just after its clip goes into jukebox.

soundTable is the other candidate, since it is ordered already. It also contains the names for which the bundle returns null, the ones that end in the Debug.Log branch. Listing it would bring back silent buttons, and filtering it against jukebox on every OnGUI call would repeat work for an answer that changes only during loading or typing. A list of successes says exactly what I want to show.

For fitting many names on the screen I consider a scroll view, and choose pages instead. The buttons are large and the code talks about taps, so this probably runs on a touch device, where the old GUI scroll view is awkward to drag. Pages need only two more big buttons, and they also bound the drawing cost: at most three clip buttons per pass, however many clips are loaded.

The number three comes from the layout. Today the four clip buttons each advance dif by height plus 20 before the percent bar is drawn. One filter row and three clip rows advance it by the same four steps, so the bar keeps its place. This holds on a half-empty page too, because the row loop advances dif even when there is no clip for that row.

Take seven loaded clips and an empty filter. Today the panel offers the four fixed names, whatever the seven are. With the paged list, the count is (7 + 3 - 1) / 3, which is 3 in integer arithmetic, so the Next button reads "Next (1/3)". The first page draws indices 0 to 2, the second 3 to 5, and the third only index 6 with two blank rows under it. Next does nothing on the last page and Previous does nothing on the first.

Now suppose the loaded clips are exactly the four that have buttons today. Typing "fenton" leaves two rows and "Next (1/1)". Typing "HONGKONG" leaves three, the mechanic, fenton and kim ones, since the match ignores case and looks anywhere in the name. The folder-like prefixes make such fragments natural to type. An empty filter matches everything, because IndexOf returns 0 for an empty string.

Changing the filter has to send the page back to the first. Otherwise someone on page three who narrows the list to two names would see blank rows and think nothing matched. FilterClips resets clipPage whenever it rebuilds shownClips, and that rebuild is the only way the shown list gets shorter, so the page can never point past its end. While clips are being loaded the list only grows, which is harmless for the current page.

Loading again needs care, because jukebox is replaced by a fresh Hashtable. loadedClips is cleared at that same point and the shown list is rebuilt from it, so no button survives for a clip that is gone from the table. The typed filter stays, and each arriving name goes through the same match. Until that moment the earlier names remain on the panel, and the earlier jukebox still answers for them.

The comment above the loop warns that a name listed twice makes Add throw and ends the loop. I leave that alone, but it decides where I do the bookkeeping. Each name is listed immediately after its Add succeeds, instead of in one pass after the loop. Given the names a, b, a, the exception comes at the third one, and a and b are already on the panel, each once. A pass after the loop would never run and would leave both unreachable.

Showing what is playing brings up a flaw in the toggle. PlayClip compares only actSong with the tapped name, and a clip that runs out does not reset actSong. Today, tapping such a name a second time counts as a stop on a source that is already silent, and only the third tap plays it. A row labelled from actSong alone would also go on saying "Stop" long after the sound ended.

So I ask the audio source as well. PlayClip takes the playing branch when the name differs or when isPlaying is false, and the row says "Stop" only when the name matches and the source is playing. I prefer this to polling in Update, since the answer matters only when drawing or tapping. A clip that is still sounding is stopped by a second tap as before. Changing page or filter does not touch the sound; a playing clip that has been filtered out comes back when the filter is cleared.

A test should pin down the selection first: seven names give pages of three, three and one, a filter change returns to the first page, and a name whose clip is null never appears. It should also cover the duplicate name and a second load that brings fewer clips. For playback, a tap after the clip has ended must start it, and a tap while it sounds must stop it. The two label texts for an empty list deserve a look by hand, since "No clips loaded" and "No clip matches the filter" tell the user to do different things.

@@ -1,7 +1,8 @@
 /*
  * Loads a scene, then fetches two asset bundles through Unity's cache. It instantiates a prefab
- * from the second bundle and builds a name-to-clip table from the first, which debug buttons then
- * play. LoadScene reads the clip names into listeNames before starting loadStart, which chains
+ * from the second bundle and builds a name-to-clip table from the first, whose clips the debug
+ * panel lists in pages, narrows by a typed filter and plays. LoadScene reads the clip names into
+ * listeNames before starting loadStart, which chains
  * into loadBundle. While a download runs, Update turns its progress into a percent that OnGUI
  * draws as a bar.
  */
@@ -21,6 +22,14 @@
     private int dif;
     private AudioClip[] downloadedClips;
     private string actSong = "";
+    // Names that have a clip in jukebox, in the order they were loaded. The Hashtable itself
+    // keeps no order.
+    private List<String> loadedClips = new List<String>();
+    // The part of loadedClips that matches clipFilter; the panel draws one page of it.
+    private List<String> shownClips = new List<String>();
+    private string clipFilter = "";
+    private int clipPage = 0;
+    private int clipRows = 3;
     public List<String> soundTable = new List<String>();
     public Hashtable jukebox = new Hashtable(); public int percent;
 
@@ -63,34 +72,79 @@
 		}
         dif = dif + height + 20;
 
-        if (GUI.Button(new Rect(0, dif, width, height), "Play mechanic/mechanic_hongkong.csv/intronotopics_4btaqbcu")){
-			PlayClip ("mechanic/mechanic_hongkong.csv/intronotopics_4btaqbcu");
-		}
-        dif = dif + height + 20;
-
-        if (GUI.Button(new Rect(0, dif, width, height), "Play fenton/fenton_hongkong.csv/intronotopics_2btwbcbo")){
-			PlayClip ("fenton/fenton_hongkong.csv/intronotopics_2btwbcbo");
-
-		}
-        dif = dif + height + 20;
-
-        if (GUI.Button(new Rect(0, dif, width, height), "Play fenton/fenton_china_quick.csv/interactplane_0lpjjcpu")) {
-			PlayClip ("fenton/fenton_china_quick.csv/interactplane_0lpjjcpu");
-
-		}
-        dif = dif + height + 20;
-
-        if (GUI.Button(new Rect(0, dif, width, height), "Play kim/kim_hongkong.csv/intronotopics_13lmdeexc")) {
-			PlayClip ("kim/kim_hongkong.csv/intronotopics_13lmdeexc");
-
-		}
-        dif = dif + height + 20;
+        // Both move dif on: one row for the filter, then clipRows rows for the clips.
+        DrawClipFilter();
+        DrawClipRows();
 
         // Ten pixels per percent, so 100% spans 1000 pixels, the same as width.
         GUI.Button (new Rect (0, dif, percent*10, 40), percent.ToString()+"%");
         dif = dif + height + 20;
 
 
+	}
+
+	// The text field narrows the clip list, the two buttons beside it turn the pages.
+	void DrawClipFilter(){
+
+		string typed = GUI.TextField(new Rect(0, dif, width - 420, height), clipFilter);
+		if (typed != clipFilter){
+			clipFilter = typed;
+			FilterClips();
+		}
+
+		// Rounded up, and an empty list still counts as one page.
+		int pages = Mathf.Max(1, (shownClips.Count + clipRows - 1) / clipRows);
+
+		if (GUI.Button(new Rect(width - 400, dif, 190, height), "Previous") && clipPage > 0){
+			clipPage--;
+		}
+
+		string nextLabel = "Next (" + (clipPage + 1) + "/" + pages + ")";
+		if (GUI.Button(new Rect(width - 190, dif, 190, height), nextLabel) && clipPage < pages - 1){
+			clipPage++;
+		}
+		dif = dif + height + 20;
+	}
+
+	void DrawClipRows(){
+
+		if (shownClips.Count == 0){
+			string hint = loadedClips.Count == 0 ? "No clips loaded" : "No clip matches the filter";
+			GUI.Label(new Rect(0, dif, width, height), hint);
+		}
+
+		int first = clipPage * clipRows;
+
+		for (int i = first; i < first + clipRows; i++){
+			if (i < shownClips.Count){
+				string clipName = shownClips[i];
+				bool playing = clipName == actSong && GetComponent<AudioSource>().isPlaying;
+
+				if (GUI.Button(new Rect(0, dif, width, height), (playing ? "Stop " : "Play ") + clipName)){
+					PlayClip(clipName);
+				}
+			}
+			// A row without a clip still takes its space, so the bar below does not move.
+			dif = dif + height + 20;
+		}
+	}
+
+	// Rebuilds shownClips and goes back to the first page, since the old page may no longer exist.
+	void FilterClips(){
+
+		shownClips.Clear();
+		clipPage = 0;
+
+		for (int i = 0; i < loadedClips.Count; i++){
+			ShowIfMatching(loadedClips[i]);
+		}
+	}
+
+	// An empty filter matches every name.
+	void ShowIfMatching(string clipName){
+		if (clipName.IndexOf(clipFilter, StringComparison.OrdinalIgnoreCase) >= 0){
+			shownClips.Add(clipName);
+		}
 	}
 
 	void LoadScene(string prefab, string scene){
@@ -163,6 +217,8 @@
         // Add throws on a repeated key, so a name listed twice in the text file ends this loop
         // with an exception.
         jukebox = new Hashtable();
+        loadedClips.Clear();
+        FilterClips();
 
         for (int i = 0; i < soundTable.Count; i++){
             // Clips come only from the first bundle; a name with no clip gives null and is logged,
@@ -170,6 +226,9 @@
             AudioClip newClip = assetBundle.LoadAsset(soundTable[i], typeof(AudioClip)) as AudioClip;
             if (newClip != null){
                 jukebox.Add(soundTable[i], newClip);
+                // Listed one by one, so the clips before a repeated key stay reachable.
+                loadedClips.Add(soundTable[i]);
+                ShowIfMatching(soundTable[i]);
                 print("sound = " + soundTable[i]);
             }else{
                 Debug.Log("Ogg vorbis download failed. (Incorrect link?) song = " + soundTable[i]);
@@ -192,8 +251,9 @@
 
 
 		// A second tap on the playing name stops it and clears actSong, so the next tap plays it
-		// again. A name missing from jukebox gives a null clip from the Hashtable indexer.
-		if (actSong!=name){
+		// again. A clip that has run out leaves actSong set, so isPlaying is asked as well. A name
+		// missing from jukebox gives a null clip from the Hashtable indexer.
+		if (actSong!=name || !GetComponent<AudioSource>().isPlaying){
 
 				GetComponent<AudioSource>().clip = (AudioClip) jukebox[name];
 				GetComponent<AudioSource>().Play();
